The dimming of cards during card picking is unreliable. Restoring a card makes it jump first: its spec colour snaps to the material's value and then ends pinned to white. This also happens to cards that were never darkened. Calling the fan-out twice records already-dark particle colours as the originals. Restoring before any fan-out can fail on a missing dictionary. The easing argument is ignored, and overlapping fades fight each other.

Darkening and restoring should each fade smoothly from wherever the card is now. Restoring should return each darkened card to its own original colours. Cards left dark should also be cleared when the containers are reset.

Today the darkening works from two unrelated snapshots. BlackInCard builds fresh MaterialPropertyBlocks and tweens _SpecColor from Color.white to Color.gray over 0 to 1. It pushes the current start colour of every particle system into _color_dic. BlackOutCard then builds another set of fresh blocks and reads each renderer's materials[0] spec colour, falling back to white. It tweens from that value to white while arg runs from 1 to 0. Neither method knows how dark the card actually is, so each one assumes a fixed starting point.

That assumption causes visible jumps. Take a renderer whose material spec colour is 0.8 grey. BlackInCard writes white on its first frame, so the card brightens from 0.8 to 1.0 and only then fades to gray. On restore, BlackOutCard's first frame writes the material's 0.8, because the property block only overrode the material and never changed it. The card jumps from gray to 0.8 and then fades to white. It stays at white, a colour it never had. For a material whose spec is already white the darkening jump disappears, but the restore snaps from gray straight to white.

DownSizeP1DeckSlot makes the override worse. It runs BlackOutCard on every hand card and every player 1 bank card, whether or not that card was darkened. So an expandable hand card that was never dimmed still gets its spec colour overridden to white at the end.

The particle side has its own problems, all tied to the single _color_dic. ExpendP1DeckSlot clears it on every call. If the fan-out runs a second time before DownSizeP1DeckSlot, the still-dark cards are darkened again. BlackInCard then records their dark start colours as the originals, so a later restore returns them to dark. If DownSizeP1DeckSlot ever runs before the first ExpendP1DeckSlot, the field is still null. The ContainsKey call inside the tween callback throws for any card that has a particle system. Both colour methods also accept an ease_type and never use it, so the fades are linear while the moves use easeOutQuart. Nothing cancels a running colour tween either. A restore started while a darken is still in flight leaves two value tweens writing the same blocks and particles until the earlier one ends.

All of this comes from one root cause: the class keeps no per-card colour state. So I want to replace _color_dic with a dictionary keyed by fcPlayingCard. Each card maps to a small private class. It holds the renderers, one property block per renderer, the original spec colour of each renderer and the particle systems with their original start colours. It also holds how dark the card is now (amount, 0 to 1) and the id of its running colour tween. The card gets an entry the first time it is darkened and loses it only once it is fully restored. A second darken therefore reuses the originals it already has, instead of recording dark values or throwing from Dictionary.Add.

With that state, BlackInCard and BlackOutCard become thin. One gets or creates the state and tweens toward 1. The other returns at once for a card with no entry and otherwise tweens toward 0. A shared helper cancels the card's previous colour tween by its id and starts LeanTween.value from the stored amount to the target, applying the ease type it was given. The update callback writes every renderer and particle through a single apply method. That method lerps spec from the original to Color.gray and particles from the original to color_effect_black, and it stores the amount. When the tween completes, the final value is applied. A card that reached 0 is dropped from the dictionary, but only if the entry is still the same state object.

I cancel by tween id rather than calling LeanTween.cancel on the card's GameObject on purpose. ExpendP1DeckSlot starts a move tween on the same GameObject just before it darkens the card. Cancelling by object would kill the fan-out movement, and the id keeps the colour tween separate. When the stored amount already equals the target, I skip the tween and finish directly. That way a restore of a card sitting at 0 simply drops its entry.

For the original spec colour I read sharedMaterial instead of materials[0]. The materials property hands back instanced copies, which BlackOutCard currently creates on every restore. The shared material gives the same colour without that cost, and a renderer with no material falls back to white like the existing missing-property case. I also seed each property block from the renderer's current block via GetPropertyBlock. Replacing _SpecColor then leaves any other overrides on that renderer alone, where today's fresh blocks wipe them.

DownSizeP1DeckSlot keeps moving each hand card to its own slot with the same 0.3 s tween, easeOutQuart and 0.6 s delay. For colour, it restores every card still in the dictionary, wherever that card is now. This covers every bank card the fan-out darkened, and no longer touches cards that were never dimmed. A dimmed card that left the hand or bank between the two calls also comes back instead of staying grey. It iterates a copy of the keys, since finishing a restore can remove an entry. I considered keeping the hand-plus-bank scan and merely skipping unknown cards. Scanning the dictionary is simpler, and it cannot miss a dark card, so I prefer it.

ExpendP1DeckSlot needs a symmetric touch. Since clearing the dictionary no longer resets anything, a hand card that an earlier call dimmed but that is now expandable would stay dark. So hand cards not in no_expand_list get BlackOutCard, which does nothing if they were never dimmed. That makes each call leave the hand matching the list it was given. Bank cards are still darkened unconditionally.

There are two more lifecycle edges. Cards can be destroyed while dimmed, so both public entry points first prune entries whose key is a destroyed object, cancelling their tween ids. The apply method also skips destroyed renderers and particle systems. ResetContainer is what the battle manager calls to reset the board. Today a battle reset in the middle of picking would leave cards grey for good. At the end of ResetContainer I cancel every colour tween, apply amount 0 at once and clear the dictionary. During Start this is a no-op, because the dictionary is created at its declaration and is empty.

Back to the 0.8 grey renderer. Under the new lines, darkening fades 0.8 smoothly down to gray (0.5) with easeOutQuart, and restoring fades 0.5 back to 0.8 and stays there. If DownSizeP1DeckSlot runs when the card is only 0.4 of the way dark, the restore cancels the darken and runs from 0.4 to 0, with no jump. A particle that started red and is dimmed twice in a row keeps red as its original, and the restore ends at red. A hand card that is never excluded keeps whatever spec colour it had.

The header comment and the comments on the field, ResetContainer, ExpendP1DeckSlot, DownSizeP1DeckSlot and both colour methods describe _color_dic and the old restore-everything behaviour. They all need rewriting to match. The duration comment stays true, since both fades still use duration.

A test should pin down several things. A darken followed by a restore returns spec and particle colours exactly to their originals, including non-white spec materials. A card never darkened is untouched by DownSizeP1DeckSlot. Two fan-outs before a restore still restore the true originals. A restore issued halfway through a darken starts from the halfway value, and the card's move tween survives it. A restore with no prior fan-out does not throw, and ResetContainer leaves no card dark.

@@ -3,8 +3,9 @@
  * layouts. The per-player getters choose the player 1 or player 2 container by checking a battle
  * UID with fcBattleManager. Start sets the singleton and initialises the containers, so each
  * container's slot array must already be filled. During card picking, ExpendP1DeckSlot fans the
- * hand out and darkens cards, recording particle colours in _color_dic. DownSizeP1DeckSlot then
- * moves the hand back and restores colours from that same dictionary, so the two work as a pair.
+ * hand out and darkens cards, keeping each darkened card's original colours in _dim_dic.
+ * DownSizeP1DeckSlot then moves the hand back and fades every darkened card back to those
+ * colours, so the two work as a pair. ResetContainer puts any card still darkened back at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,10 +98,25 @@
     public fcCardSlotContainer _card_pool_conatiner;
 
     /// <summary>
-    /// Maps each particle system to its start colour before darkening. BlackInCard fills it,
-    /// BlackOutCard reads it, and each ExpendP1DeckSlot resets it.
-    /// </summary>
-    private Dictionary<ParticleSystem,Color> _color_dic;
+    /// Colour state of one darkened card. The origin arrays hold the colours the card had before
+    /// it was first darkened, and amount is how dark it is now, from 0 (normal) to 1 (fully dark).
+    /// </summary>
+    private class DimState
+    {
+        public MeshRenderer[] renderers;
+        public MaterialPropertyBlock[] blocks;
+        public Color[] spec_origin;
+        public ParticleSystem[] effects;
+        public Color[] effect_origin;
+        public float amount = 0f;
+        public int tween_id = -1;
+    }
+
+    /// <summary>
+    /// Darkened cards and their colour state. BlackInCard adds a card the first time it darkens
+    /// it, and a card is dropped once it is fully restored.
+    /// </summary>
+    private Dictionary<fcPlayingCard, DimState> _dim_dic = new Dictionary<fcPlayingCard, DimState>();
     /// <summary>
     /// Tween length used by ExpendP1DeckSlot and by both colour tweens. DownSizeP1DeckSlot uses its
     /// own 0.6 s delay instead of the delay below.
@@ -226,7 +242,8 @@
 
     /// <summary>
     /// Calls Init on every container except the card pool, which drops all card registrations and
-    /// hides the first child of each slot.
+    /// hides the first child of each slot. Any card still darkened is put straight back to its
+    /// original colours.
     /// </summary>
     public void ResetContainer()
     {
@@ -245,22 +262,19 @@
 
         _graveyard_conatainer.Init();
         _dealer_deck_container.Init();
+
+        ResetDimmedCards();
     }
 
 
 	/// <summary>
-	/// Excluded cards stay in the fanned row and are darkened, not removed.
+	/// Excluded cards stay in the fanned row and are darkened, not removed. Hand cards that are
+	/// not excluded fade back to normal if an earlier call darkened them, so each call leaves the
+	/// hand matching the list it was given.
 	/// </summary>
 	public void ExpendP1DeckSlot(List<fcPlayingCard> no_expand_list)
     {
-        if (_color_dic == null)
-        {
-            _color_dic = new Dictionary<ParticleSystem, Color>();
-        }
-        else
-        {
-            _color_dic.Clear();
-        }
+        PruneDimStates();
         // Cards are gathered in slot order, skipping empty slots, so the i-th card goes to
         // expanded slot i even when the hand has gaps. The expanded container therefore needs at
         // least as many slots as the hand holds cards.
@@ -299,6 +313,10 @@
             {
                 BlackInCard(p1_over_slot_cards[i], duration, tweenType);
             }
+            else
+            {
+                BlackOutCard(p1_over_slot_cards[i], duration, tweenType);
+            }
         }
 
 
@@ -312,11 +330,13 @@
     }
 
 	/// <summary>
-	/// Each hand card tweens back to its own deck slot after a 0.6 s delay. Every hand and bank
-	/// card gets the restore tween, whether or not it was darkened.
+	/// Each hand card tweens back to its own deck slot after a 0.6 s delay. Every card that is
+	/// still darkened, wherever it is now, fades back to the colours it had before it was first
+	/// darkened; cards that were never darkened keep their colours.
 	/// </summary>
 	public void DownSizeP1DeckSlot()
     {
+        PruneDimStates();
         for(int i =0; i < _p1_deck_container._slots.Length; i++)
         {
             fcPlayingCard card = _p1_deck_container.GetCard(i);
@@ -324,108 +344,211 @@
             {
                 Transform target_transform = _p1_deck_container._slots[i];
                 LeanTween.move(card.gameObject, target_transform.transform.position, 0.3f).setEase(LeanTweenType.easeOutQuart).setDelay(0.6f);
-                BlackOutCard(card, duration, tweenType);
-            }
-        }
-        var bank_list = fcCardMgr.GetInst().GetCards(fcPlayingCard.CardState.PLAYER01_BANK, true);
-        for (int i = 0; i < bank_list.Count; i++)
-        {
-            BlackOutCard(bank_list[i], duration, tweenType);
-        }
-    }
-
+            }
+        }
+        // Copied first because BlackOutCard can remove a card from _dim_dic.
+        var dimmed_cards = new List<fcPlayingCard>(_dim_dic.Keys);
+        for (int i = 0; i < dimmed_cards.Count; i++)
+        {
+            BlackOutCard(dimmed_cards[i], duration, tweenType);
+        }
+    }
+
+    /// <summary>
+    /// Fades the card toward dark from however dark it is now. Darkening a card that is already
+    /// dark is harmless; the colours recorded the first time are kept.
+    /// </summary>
     private void BlackInCard(fcPlayingCard target,float duration, LeanTweenType ease_type)
     {
-        // One property block per renderer overrides _SpecColor on that renderer only and leaves
-        // the shared material unchanged.
-        var meshrenderers = target.GetComponentsInChildren<MeshRenderer>(true);
-
-        var mesh_mpbs = new MaterialPropertyBlock[meshrenderers.Length];
-        for (int i = 0; i < mesh_mpbs.Length; i++)
-        {
-            mesh_mpbs[i] = new MaterialPropertyBlock();
-        }
-
-        var effects = target.GetComponentsInChildren<ParticleSystem>(true);
-
-        for (int i = 0; i < effects.Length; i++)
-        {
-            var main = effects[i].main;
-            // Dictionary.Add throws on a key that is already present, so each card's particles may
-            // be darkened only once between clears.
-            _color_dic.Add(effects[i], main.startColor.color);
-        }
-
-        // Tweens from 0 to 1. At 0.5, the spec colour is halfway from white to gray, and each
-        // particle start colour is halfway from its recorded colour to color_effect_black.
-        LeanTween.value(target.gameObject, (float arg) =>
-        {
-            for (int i = 0; i < mesh_mpbs.Length; i++)
-            {
-                mesh_mpbs[i].SetColor("_SpecColor", Color.Lerp(Color.white, Color.gray, arg));
-                meshrenderers[i].SetPropertyBlock(mesh_mpbs[i]);
-            }
-            for (int i = 0; i < effects.Length; i++)
-            {
-                var main = effects[i].main;
-                main.startColor = Color.Lerp(_color_dic[effects[i]], color_effect_black, arg);
-            }
+        if (target == null)
+        {
+            return;
+        }
+        DimState state = GetOrCreateDimState(target);
+        TweenDim(target, state, 1f, duration, ease_type);
+    }
+
+
+    /// <summary>
+    /// Fades a darkened card back to the colours recorded when it was first darkened, starting
+    /// from however dark it is now. Cards that were never darkened are left as they are.
+    /// </summary>
+    private void BlackOutCard(fcPlayingCard target, float duration, LeanTweenType ease_type)
+    {
+        DimState state;
+        if (target == null || !_dim_dic.TryGetValue(target, out state))
+        {
+            return;
+        }
+        TweenDim(target, state, 0f, duration, ease_type);
+    }
+
+    /// <summary>
+    /// Returns the card's colour state, recording its current colours as the originals the first
+    /// time the card is seen.
+    /// </summary>
+    private DimState GetOrCreateDimState(fcPlayingCard target)
+    {
+        DimState state;
+        if (_dim_dic.TryGetValue(target, out state))
+        {
+            return state;
+        }
+
+        state = new DimState();
+        state.renderers = target.GetComponentsInChildren<MeshRenderer>(true);
+        state.blocks = new MaterialPropertyBlock[state.renderers.Length];
+        state.spec_origin = new Color[state.renderers.Length];
+        for (int i = 0; i < state.renderers.Length; i++)
+        {
+            // One property block per renderer overrides _SpecColor on that renderer only and
+            // leaves the shared material unchanged. It starts from the renderer's current
+            // overrides so that only _SpecColor is replaced.
+            state.blocks[i] = new MaterialPropertyBlock();
+            state.renderers[i].GetPropertyBlock(state.blocks[i]);
+
+            // The shared material is read so that no material copy is made. White is used when
+            // there is no material or the shader lacks the property.
+            Material material = state.renderers[i].sharedMaterial;
+            if (material != null && material.HasProperty("_SpecColor"))
+            {
+                state.spec_origin[i] = material.GetColor("_SpecColor");
+            }
+            else
+            {
+                state.spec_origin[i] = Color.white;
+            }
+        }
+
+        state.effects = target.GetComponentsInChildren<ParticleSystem>(true);
+        state.effect_origin = new Color[state.effects.Length];
+        for (int i = 0; i < state.effects.Length; i++)
+        {
+            var main = state.effects[i].main;
+            state.effect_origin[i] = main.startColor.color;
+        }
+
+        _dim_dic.Add(target, state);
+        return state;
+    }
+
+    /// <summary>
+    /// Stops the card's running colour tween and starts one from its current darkness to the
+    /// given one. Only the colour tween is cancelled, so a move tween on the card keeps running.
+    /// </summary>
+    private void TweenDim(fcPlayingCard target, DimState state, float to, float duration, LeanTweenType ease_type)
+    {
+        if (state.tween_id >= 0)
+        {
+            LeanTween.cancel(state.tween_id);
+            state.tween_id = -1;
+        }
+
+        if (Mathf.Approximately(state.amount, to))
+        {
+            FinishDim(target, state, to);
+            return;
+        }
+
+        var tween = LeanTween.value(target.gameObject, (float arg) =>
+        {
+            ApplyDim(state, arg);
         },
-        0f, 1f, duration).setOnComplete(() =>
-        {
-            for (int i = 0; i < meshrenderers.Length; i++)
-            {
-            }
+        state.amount, to, duration).setEase(ease_type).setOnComplete(() =>
+        {
+            state.tween_id = -1;
+            FinishDim(target, state, to);
         });
-    }
-
-
-    private void BlackOutCard(fcPlayingCard target, float duration, LeanTweenType ease_type)
-    {
-        var meshrenderers = target.GetComponentsInChildren<MeshRenderer>(true);
-
-        var mesh_mpbs = new MaterialPropertyBlock[meshrenderers.Length];
-        for (int i = 0; i < mesh_mpbs.Length; i++)
-        {
-            mesh_mpbs[i] = new MaterialPropertyBlock();
-        }
-
-        var effects = target.GetComponentsInChildren<ParticleSystem>(true);
-
-        // Reads the spec colour of each renderer's first material, or white when the shader lacks
-        // that property. This keeps the list aligned index by index with the renderers.
-        List<Color> color_list = new List<Color>();
-        for (int i = 0; i < meshrenderers.Length; i++)
-        {
-            if (meshrenderers[i].materials[0].HasProperty("_SpecColor"))
-            {
-                color_list.Add(meshrenderers[i].materials[0].GetColor("_SpecColor"));
-            }
-            else
-            {
-                color_list.Add(Color.white);
-            }
-        }
-
-        // Runs from 1 to 0. The spec colour starts at the material's own value and ends at white,
-        // and particle start colours go from dark back to the values BlackInCard recorded.
-        LeanTween.value(target.gameObject, (float arg) =>
-        {
-            for (int i = 0; i < mesh_mpbs.Length; i++)
-            {
-                mesh_mpbs[i].SetColor("_SpecColor", Color.Lerp(Color.white, color_list[i], arg));
-                meshrenderers[i].SetPropertyBlock(mesh_mpbs[i]);
-            }
-            for (int i = 0; i < effects.Length; i++)
-            {
-                // Particles that BlackInCard never recorded are left unchanged.
-                if (_color_dic.ContainsKey(effects[i]))
+        state.tween_id = tween.id;
+    }
+
+    /// <summary>
+    /// Applies the final darkness and drops a card that is back to normal from _dim_dic.
+    /// </summary>
+    private void FinishDim(fcPlayingCard target, DimState state, float to)
+    {
+        ApplyDim(state, to);
+        DimState current;
+        if (to <= 0f && _dim_dic.TryGetValue(target, out current) && current == state)
+        {
+            _dim_dic.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// At 0 every colour is its original; at 1 spec colours are gray and particle start colours
+    /// are color_effect_black. Renderers and particles destroyed since are skipped.
+    /// </summary>
+    private void ApplyDim(DimState state, float amount)
+    {
+        state.amount = amount;
+        for (int i = 0; i < state.renderers.Length; i++)
+        {
+            if (state.renderers[i] == null)
+            {
+                continue;
+            }
+            state.blocks[i].SetColor("_SpecColor", Color.Lerp(state.spec_origin[i], Color.gray, amount));
+            state.renderers[i].SetPropertyBlock(state.blocks[i]);
+        }
+        for (int i = 0; i < state.effects.Length; i++)
+        {
+            if (state.effects[i] == null)
+            {
+                continue;
+            }
+            var main = state.effects[i].main;
+            main.startColor = Color.Lerp(state.effect_origin[i], color_effect_black, amount);
+        }
+    }
+
+    /// <summary>
+    /// Drops the state of cards that have been destroyed while darkened.
+    /// </summary>
+    private void PruneDimStates()
+    {
+        List<fcPlayingCard> gone = null;
+        foreach (var pair in _dim_dic)
+        {
+            if (pair.Key == null)
+            {
+                if (gone == null)
                 {
-                    var main = effects[i].main;
-                    main.startColor = Color.Lerp(_color_dic[effects[i]], color_effect_black, arg);
+                    gone = new List<fcPlayingCard>();
                 }
-             }
-        },
-        1f, 0f, duration);
+                gone.Add(pair.Key);
+            }
+        }
+        if (gone == null)
+        {
+            return;
+        }
+        for (int i = 0; i < gone.Count; i++)
+        {
+            DimState state = _dim_dic[gone[i]];
+            if (state.tween_id >= 0)
+            {
+                LeanTween.cancel(state.tween_id);
+            }
+            _dim_dic.Remove(gone[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stops every colour tween and puts every darkened card straight back to its original
+    /// colours, so that no card stays dark across a reset.
+    /// </summary>
+    private void ResetDimmedCards()
+    {
+        foreach (var pair in _dim_dic)
+        {
+            if (pair.Value.tween_id >= 0)
+            {
+                LeanTween.cancel(pair.Value.tween_id);
+                pair.Value.tween_id = -1;
+            }
+            ApplyDim(pair.Value, 0f);
+        }
+        _dim_dic.Clear();
     }
 }
